At the Skidbladnir console, heading and speed orders only understand raw integers. Speed is counted on a scale where 448 means full, and headings must fall between -121 and -57, so players have to memorise arbitrary figures. An order such as "half" is simply not taken as a speed.

Speed should also accept `stop`, `slow` (a quarter), `half`, `full`, and whole percentages from `0%` to `100%`. Heading should also accept `min`, `centre` or `center`, and `max`. Letter case should not matter. Integer orders must behave exactly as now, and anything else must stay unrecognised.

The two helm orders, heading and speed, are both guarded by a test that pairs a keyword with `cutValeur1_isINT`. If the argument is not an integer, the block is skipped, so the heading or speed is never touched. That makes the integer the only way to give a heading or speed order from the console, whatever else the player might reasonably type.

The integers themselves are not friendly. Speed is divided by 448f before being multiplied by `SkidTurbohelix.maxTargetSpeed`, so a player who wants half speed has to know that the answer is 224. Heading is accepted only from -121 to -57 inclusive, and the middle of that window is -89, which nobody would guess. Both figures live only as literals in the middle of the dispatch.

What I want is a second vocabulary next to the numbers, not a replacement for them. For speed, four words cover the usual throttle positions: stop, slow, half and full, at 0, 0.25, 0.5 and 1 of the maximum. A percentage fills in everything between them without exposing the 448 scale. For heading, the useful named points are the two bounds and the centre of the window.

I could add one extra branch per word inside the dispatch, because this method already leans on keyword comparisons. That would mean repeating the battle and driver check for every word, or nesting a further switch in blocks that are already deep. Two small private readers are cleaner: each turns the argument into a value or says it does not understand, and the existing block carries on with that value.

Placing the reader in the opening condition matters. Since the block is entered for a word just as for a number, the check on `inBattle`, `startingBattle` and `IsThereDriver()` applies to both without being written again. A player who types "full" during a battle is refused just like one who types 448, which is the behaviour I would expect.

The opening tests use the non-short-circuit `&`, which is harmless with two plain booleans. With a reader on the right-hand side I switch to `&&`, so the argument is read only once the keyword matches. The `out` value is definitely assigned when the whole condition is true, so the block can use it without a dummy initial value. I declare the locals separately and not inline, because I have not checked which language version the project builds with.

For integers the readers must be transparent. The heading reader hands the integer back untouched, even if it is outside the window, so the range check and its message still do their work: -100 reaches `SetCapTarget`, while -56 and -122 still only show the message. The named headings come from the same constants as the check, so they can never trip it.

The speed reader returns a fraction of the maximum. For an integer it performs the same division by 448f, and the caller multiplies the result by `maxTargetSpeed` as before. Today 224 gives 224 / 448f, which is 0.5 of the maximum, and it gives the same afterwards. Integers above 448 or below zero are passed on unclamped at present, and I leave that alone, since a change there would alter orders that work now.

For the new forms, take "half". Under the present test `cutValeur1_isINT` is false for it, so the speed block is skipped and `SetSpeed` is never called. With the reader, the same word gives 0.5 and `SetSpeed` receives half of `maxTargetSpeed`, just as for 224. "50%" gives 50 / 100f, the same 0.5. On the heading side "centre" goes from being skipped to sending -89 to `SetCapTarget`.

Percentages have no existing behaviour to preserve, so I can be strict with them. Only whole numbers from 0 to 100 are accepted; "150%", "-5%" and a lone "%" are not speed orders at all and leave the block skipped, as they do now. Clamping "150%" to full would hide a typing mistake, and passing it on would ask for more than the maximum through a form that clearly promises a share of it. The cost is that such an order gets no dedicated message. I accept that, because a new message would probably need an entry in the game's translated texts.

The argument text needs a little care. A missing argument can probably arrive as null or empty when the command is short, and today's test copes with that because it never reads the text. The readers therefore check for null or empty before lowering the case or looking at the last character. I use `ToLowerInvariant` so that the player's locale cannot change how a word such as "min" is matched, and I accept both spellings of centre because players will type either.

Callers in the classic command code hand over the split parts together with the second argument's text, an integer flag and the parsed integer, so both forms are probably available here without touching them. The signature of `ExecuteCmd` stays the same. What still has to be checked is that the splitting stage lets a percent sign through to `cutValeur1`; the plain words do not depend on that.

The literals 448, -57 and -121 become named constants, since the readers and the dispatch now both rely on them and two copies could drift apart. The centre is computed from the bounds: their sum is -178, so integer division gives -89 exactly. The class is partial, so I give the constants and readers specific names to keep clear of other members. The comments beside both orders describe integers only, so they need rewording, and the summary at the top should mention the new forms.

A test should pin the integer path first: 224 and 448 give 0.5 and 1 of the maximum, 900 still goes through unclamped, and -121 and -57 are accepted while -122 and -56 are refused. Then it should cover each word in mixed case, "0%", "100%" and "101%", an unknown word, and an empty argument. One last case should send a word order during a battle and confirm that neither `SetSpeed` nor `SetCapTarget` is reached.

@@ -6,6 +6,8 @@
  * of two branches. The first drives the transfer program for opening, warrior selection and mode
  * changes. The second drives the control and docking-field windows, module selection and, by
  * argument count, dematerialising, autopilot, heading, speed, navigation and tower targeting.
+ * Heading and speed take an integer or a word (min, centre, max for the heading; stop, slow,
+ * half, full for the speed), and the speed also takes a percentage such as 50%.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
 {
 	public partial class SkidbladnirCMD
 	{
+		// Bounds of the heading window, both inclusive, and the heading halfway between them.
+		private const int HeadingOrderMin = -121;
+		private const int HeadingOrderMax = -57;
+		private const int HeadingOrderCentre = (HeadingOrderMin + HeadingOrderMax) / 2;
+
+		// Integer speed order that requests the whole of SkidTurbohelix.maxTargetSpeed.
+		private const float SpeedOrderFullScale = 448f;
+
+		// Share of the maximum speed requested by the word "slow".
+		private const float SpeedOrderSlowRatio = 0.25f;
+
 		// directly see if a cmd is not related to skidBladnir software.
 		public static bool ExecuteCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -330,10 +343,12 @@
 										}
 									}
 
-									// The non-short-circuit & evaluates both operands. The heading
+									// The heading is an integer or one of the heading words. It
 									// must fall between -121 and -57 inclusive: -100 is sent to
-									// SetCapTarget, while -56 or -122 only shows a message.
-									if(cutValeur0 == "IFSCL" & cutValeur1_isINT)
+									// SetCapTarget, while -56 or -122 only shows a message. The
+									// words always give a heading inside that window.
+									int headingOrder;
+									if(cutValeur0 == "IFSCL" && TryReadHeadingOrder(cutValeur1, cutValeur1_isINT, cutValeurX1, out headingOrder))
 									{
 										if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 										{
@@ -341,31 +356,33 @@
 											return false;
 										}
 
-										if (cutValeurX1 > -57 || cutValeurX1 < -121)
+										if (headingOrder > HeadingOrderMax || headingOrder < HeadingOrderMin)
 										{
 											MSG.AffMultiple (MSG.GetSentence ("GUI.RepaintInMilliseconds"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 										}
 										else
 										{
-											VarG.skidbladnir.SetCapTarget (cutValeurX1, true);
+											VarG.skidbladnir.SetCapTarget (headingOrder, true);
 										}
 										return false;
 									}
 
 									// Speed requires no battle, no battle starting and a driver,
 									// like the heading command.
-									if(cutValeur0 == " in " & cutValeur1_isINT)
+									// The order is an integer, a speed word or a percentage.
+									float speedRatio;
+									if(cutValeur0 == " in " && TryReadSpeedOrder(cutValeur1, cutValeur1_isINT, cutValeurX1, out speedRatio))
 									{
 										if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 										{
 											MSG.Aff ("yumi", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 											return false;
 										}
-										// The value is scaled against 448 with float division, so
-										// 224 requests half of maxTargetSpeed and 448 requests the
-										// full value. Values above 448 or below zero are passed on
-										// unclamped.
-										VarG.skidbladnir.turboHelix.SetSpeed (cutValeurX1 / 448f * SkidTurbohelix.maxTargetSpeed, false, true);
+										// The ratio is a share of maxTargetSpeed: 224, "half" and
+										// "50%" all request half of it, while 448, "full" and
+										// "100%" request the full value. Integers above 448 or
+										// below zero are passed on unclamped.
+										VarG.skidbladnir.turboHelix.SetSpeed (speedRatio * SkidTurbohelix.maxTargetSpeed, false, true);
 										return false;
 									}
 
@@ -564,5 +581,92 @@
 					return true;
 			}
 		}
+
+		// Reads a heading order. An integer is handed back as it stands, even outside the window,
+		// so that the caller can refuse it with its message. Returns false when the order is
+		// neither an integer nor a heading word.
+		private static bool TryReadHeadingOrder(string orderText, bool orderIsInt, int orderInt, out int heading)
+		{
+			if(orderIsInt)
+			{
+				heading = orderInt;
+				return true;
+			}
+
+			heading = 0;
+			if(string.IsNullOrEmpty(orderText))
+			{
+				return false;
+			}
+
+			switch (orderText.ToLowerInvariant())
+			{
+				case "min":
+					heading = HeadingOrderMin;
+					return true;
+
+				case "centre":
+				case "center":
+					heading = HeadingOrderCentre;
+					return true;
+
+				case "max":
+					heading = HeadingOrderMax;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Reads a speed order as a share of the maximum speed. An integer is scaled without any
+		// clamping, while a percentage must be a whole number from 0 to 100. Returns false when
+		// the order is none of the accepted forms.
+		private static bool TryReadSpeedOrder(string orderText, bool orderIsInt, int orderInt, out float ratio)
+		{
+			if(orderIsInt)
+			{
+				ratio = orderInt / SpeedOrderFullScale;
+				return true;
+			}
+
+			ratio = 0f;
+			if(string.IsNullOrEmpty(orderText))
+			{
+				return false;
+			}
+
+			if(orderText[orderText.Length - 1] == '%')
+			{
+				int percent;
+				if(!int.TryParse(orderText.Substring(0, orderText.Length - 1), out percent) || percent < 0 || percent > 100)
+				{
+					return false;
+				}
+				ratio = percent / 100f;
+				return true;
+			}
+
+			switch (orderText.ToLowerInvariant())
+			{
+				case "stop":
+					return true;
+
+				case "slow":
+					ratio = SpeedOrderSlowRatio;
+					return true;
+
+				case "half":
+					ratio = 0.5f;
+					return true;
+
+				case "full":
+					ratio = 1f;
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
